When a payment is refused because it is larger than what the order still owes, the refusal only says that the sum is too big. When requested items do not fit the order, the answer says that part of the order was not found, even if the items are there and only the quantity is too high. The figures and item ids go to the till's log alone. The refusal texts should also carry them: sum asked, bonus share, sum owed, and the ids that are missing or exceeded. Error codes and the opening wording should stay as they are.

The two refusals concerned know more than they tell. In ValidateOrderSum the warning written just before the exception holds requestSum, the order and owedSum, yet the RefundNeededException itself carries only "Сумма оплаты больше суммы заказа". In ValidateRequestedItems the missing ids and the exceeded ids are logged separately, and then response.description gets one fixed sentence for both cases. Whoever sent the request cannot tell a wrong item from a wrong quantity, nor learn how much could still be paid, without access to the log on that till.

The item case is the more misleading one. If a line holds 2 portions and the request asks for 3, the line exists, but the description says "Не найдена часть оплачиваемого заказа". Since error_code is "OrderNotFound" for both kinds, the description is the only field there that can carry the distinction. I keep the code, because a server may branch on it, and I keep the existing sentence as the opening of the longer text, so a reader who knows it still recognises it.

For the items I reuse the two phrases the log already has. They go into a list, each is logged as before in the same order, and the same list is joined onto the description. That way log and answer cannot drift apart. With missing ids a and b and an exceeded id c, the present description is "Не найдена часть оплачиваемого заказа"; it becomes "Не найдена часть оплачиваемого заказа. Не найдены id: a, b. Количество больше, чем в заказе, у id: c". With only c, the middle sentence is absent. The list is never empty at that point, because the method has already returned true when both collections are empty.

For the sum I want three figures. Take an order that is not fiscalized before payment, owing 1200, with a request of 1200 in money and 300 in bonus. Today the exception says only "Сумма оплаты больше суммы заказа". Afterwards it says "Сумма оплаты больше суммы заказа: запрошено 1500.00 (из них бонусами 300.00), к оплате 1200.00". Without the bonus share the 1500 would puzzle a sender who remembers sending a sum of 1200.

The bonus share needs care. On an order fiscalized before payment the sum alone is compared, so the bonus is not part of requestSum. Passing bonusToApply straight into the text would then claim a share that the requested figure does not contain. I pass requestSum - sum instead, which is exactly the bonus counted in the comparison and is zero for such an order, and the bracket is left out when it is not positive. The owed sum is what remains after prepayments and payments processed as discount, so it can probably fall below zero when those exceed the order's cost; a negative "к оплате" would make no sense to a reader, so the text shows zero there. The log line keeps the raw value for diagnosis.

The figures are formatted with the invariant culture and two decimals. The till probably runs under a Russian locale, where a decimal comma next to the comma between the two figures would read badly, and the text should not depend on the machine's settings. That needs System.Globalization. The formatting sits in a small private static method, which keeps the throw readable and leaves ValidateOrderSum's signature alone, so the dispatcher's call with body.sum and body.bonus_to_apply works unchanged.

The exception type stays RefundNeededException, so the handling by type should not change. Its message probably ends up in the response description, which still has to be checked in the code that catches it. Anything that compares either text for full equality would no longer match, and that is the one compatibility point worth checking before release.

Tests should pin the sum text with a bonus, without one, on an order fiscalized before payment with a bonus in the request, and with a negative debt that shows as 0.00. For items they should cover missing only, exceeded only and both, and assert that error_code remains "OrderNotFound" and success remains false. Running the sum cases under a Russian culture guards the decimal point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Data.Orders;
@@ -76,9 +77,9 @@
         /// discount, the need_pay of the cases before the bonus. A request up to that stays on the
         /// order: a smaller one is the partial payment. A larger one belongs to another open order
         /// of the same split tree, which then replaces the order; with none, the money has to go
-        /// back. On an order fiscalized before payment the request's bonus is already such a
-        /// payment, entered by intent_pay_order, so the sum alone is compared, as
-        /// intent_pay_order's own check does.
+        /// back, and the refusal names the requested and the owed sum. On an order fiscalized
+        /// before payment the request's bonus is already such a payment, entered by
+        /// intent_pay_order, so the sum alone is compared, as intent_pay_order's own check does.
         /// </summary>
         private void ValidateOrderSum(decimal sum, decimal bonusToApply, ref IOrder order)
         {
@@ -109,13 +110,27 @@
             }
 
             PluginContext.Log.Warn($"Сумма {requestSum} больше долга заказа {LogFormatHelper.Order(order)} ({owedSum}), подходящего заказа нет");
-            throw new RefundNeededException("Сумма оплаты больше суммы заказа");
+            throw new RefundNeededException("Сумма оплаты больше суммы заказа: "
+                                            + FormatExceededSumDetails(requestSum, requestSum - sum, owedSum));
+        }
+
+        /// <summary>
+        /// The figures of a refused sum: what was requested, how much of that is bonus (left out
+        /// when none was counted) and what the order still owes, shown as zero when it is already
+        /// covered in excess. The format doesn't depend on the till's locale.
+        /// </summary>
+        private static string FormatExceededSumDetails(decimal requestSum, decimal bonusSum, decimal owedSum)
+        {
+            var requested = string.Format(CultureInfo.InvariantCulture, "запрошено {0:0.00}", requestSum);
+            if (bonusSum > 0)
+                requested += string.Format(CultureInfo.InvariantCulture, " (из них бонусами {0:0.00})", bonusSum);
+            return requested + string.Format(CultureInfo.InvariantCulture, ", к оплате {0:0.00}", Math.Max(owedSum, 0m));
         }
 
         /// <summary>
         /// Every requested item (non-zero quantity) must be a line of the order or of the origin
-        /// orders, in no more than the line's amount. Otherwise the answer is written here and
-        /// false is returned.
+        /// orders, in no more than the line's amount. Otherwise the answer is written here, with
+        /// the ids that are missing and those requested in excess, and false is returned.
         /// </summary>
         private bool ValidateRequestedItems(Body body, Response response, IOrder order, IEnumerable<IOrder> originOrders)
         {
@@ -136,13 +151,16 @@
             if (!missingItemIds.Any() && !exceededItemIds.Any())
                 return true;
 
+            var details = new List<string>();
             if (missingItemIds.Any())
-                PluginContext.Log.Error("Не найдены id: " + string.Join(", ", missingItemIds));
+                details.Add("Не найдены id: " + string.Join(", ", missingItemIds));
             if (exceededItemIds.Any())
-                PluginContext.Log.Error("Количество больше, чем в заказе, у id: " + string.Join(", ", exceededItemIds));
+                details.Add("Количество больше, чем в заказе, у id: " + string.Join(", ", exceededItemIds));
+            foreach (var detail in details)
+                PluginContext.Log.Error(detail);
             PluginContext.Log.Error("Не найдена часть оплачиваемого заказа");
             response.success = false;
-            response.description = "Не найдена часть оплачиваемого заказа";
+            response.description = "Не найдена часть оплачиваемого заказа. " + string.Join(". ", details);
             response.error_code = "OrderNotFound";
             return false;
         }
